Dictating into the chat input throws away whatever is already there: every result replaces the whole text, so a half-typed message is lost, and so is anything typed while dictation is running. Speech should be added after the existing text, and words typed around it should survive later results. Dictation also keeps listening after a message is submitted or the panel is closed, so a late result can refill the input. Submitting, closing the panel, or rewriting the spoken words by hand should end dictation and discard its outstanding results. Stopping with the button should still let a final result land.

The cause of the lost text sits in one lambda. ToggleDictation hands ListenForDictation a callback that does chatInput.text=s, so whatever the input holds when a result arrives is overwritten. Nothing remembers what was typed before dictation began, and nothing notices typing while it runs. The summary above the method says as much, so this is the known behaviour of the panel, but it makes speech and keyboard unusable together.

With values: the input holds "Hello", the user starts dictation and the handler reports "world". Today the input becomes "world". If the user then types an exclamation mark and the handler reports "world today", the input becomes "world today" and the mark is gone as well. I want the first step to give "Hello world" and the second "Hello world today!".

The second half of the problem is lifetime. The dictating flag changes only in ToggleDictation. OnDisable just clears the unread state, and SubmitChat starts by reading the text without touching dictation. So a submit or a closed panel leaves the handler listening with a callback that still writes to the input. The panel is also opened as a popup from a VR context menu, so closing it in the middle of a sentence is an ordinary thing to do.

The obvious small fix is to append each result with +=. I reject it because the present callback assigns the result as the entire text, which suggests that a result probably restates the phrase so far. Appending would then give "Helloworldworld today". The safe reading is that a new result replaces the previous one and nothing else, and that works for the existing handler contract whichever way it delivers.

That leads to holding the input as three pieces: text before the speech, the latest spoken result, and text after it. I put them in a small nested class, DictationDraft, with one invariant: the three joined are exactly what the input shows. Keeping the string work there leaves ChatMenu with only the input field and the handler to deal with, and the rules can be exercised without a scene as long as the test assembly can reach internal types.

Inserting at the caret is the tempting alternative to adding at the end. I avoid it because dictation is started by something other than the input field, probably a button, and a text field's caret after losing focus is not something I want to depend on. Adding after the existing text is predictable, and it is what the current summary contrasts itself with.

Spacing needs a rule, or "Hello" and "world" run together. A space goes in only when both sides have text, neither side already has whitespace at the join, and the right side does not open with closing punctuation. The space becomes part of the before or after piece, so the invariant holds and a later result does not add another. An empty input still receives the result exactly as today. Languages written without spaces also get one at the join, which I accept as a small cosmetic cost.

To keep typing that happens during dictation, the panel listens to onValueChanged. If nothing has been spoken yet, the whole text counts as before. If the text still starts with before plus spoken, the remainder is the new after; if it still ends with spoken plus after, the beginning is the new before. For the example, typing the mark turns "Hello world" into "Hello world!", after becomes "!", and the next result lands between the two.

If neither check holds, the user has changed the spoken words themselves. Merging a later result there would either undo the correction or duplicate words, and no guess is reliable. Ending dictation is the honest choice: the person has taken over, and the text stays as they left it. Selecting everything and deleting it falls into this case too. The panel's own writes raise the same event, so a flag set around the assignment keeps them from being read as hand edits.

Late results need more than the dictating flag. A speech engine may well hand over its last phrase after being told to stop, and today that phrase still reaches the input when the button is used, so checking dictating inside the callback would lose it. Instead each start takes a session number and the callback compares it with the current one. Stopping with the button leaves the number alone, so a closing result still lands; submit, close and a rewrite raise it, so those results are dropped. A new start raises it as well, which keeps an old callback from writing into a fresh session.

Order matters inside EndDictation. The number goes up before StopListeningForDictation is called, in case the handler delivers one more result synchronously. In SubmitChat the text is read first and dictation ended straight after, so the message is exactly what the user saw. I do this for every submit, including a blank one, because the user has finished with that line either way. The handler is only asked to stop when dictating is true, so closing a panel that never dictated does not touch it.

The caret deserves care once text can follow the speech. If it sits at or beyond the end of the spoken part, it keeps its distance from the end of the text, so someone typing after the speech is not pushed backwards when the phrase grows. In "Hello world!" with the caret at 12, a result of "world today" gives an 18-character text and the caret goes to 18. If it sits earlier, its index is left alone, because the growth happens to its right.

Around this, OnDestroy should drop the new text listener alongside the list handlers, and its summary needs to say so. The summaries on OnDisable and ToggleDictation stop being accurate and change too, as does the overview at the top. ToggleDictation keeps its name and signature, since the panel's button probably binds to it, and the flag still flips after either branch, so the Dictating binding follows the button as before.

Tests should pin the draft first: "Hello" plus "world", then the mark, then "world today"; an empty start giving the raw result; text ending in a space getting no second one; an insertion in front of the speech being kept; and a change within the spoken words being refused. On the panel with a fake handler, I would check that a result delivered after submit or disable leaves the input alone, that one delivered after a button stop is applied, and that dictating is false after each ending. A null result should behave like an empty one.

@@ -4,7 +4,9 @@
  * ChatOptions. Whenever the sorted list changes, each entry's NextChatEntry is pointed at its
  * neighbour, which the rows use to decide which headers to show. Unread state lives in
  * HasNewEntries and in each entry's IsNew, and is cleared when the panel is disabled. Submitting
- * text posts a live create-object operation holding a chat entry.
+ * text posts a live create-object operation holding a chat entry. Dictated speech is merged into
+ * the text already in the input with the help of DictationDraft; submitting, closing the panel or
+ * rewriting the spoken words by hand ends the dictation and drops results still on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// </summary>
         private Setting<Int2> displayRange = new Setting<Int2>(new Int2(0, startingNumEntriesToDisplay));
         private Setting<bool> dictating = new Setting<bool>(false);
+        /// <summary>
+        /// The input's text split into the latest dictation result and the hand-typed text on
+        /// either side of it.
+        /// </summary>
+        private readonly DictationDraft dictationDraft = new DictationDraft();
+        /// <summary>
+        /// Goes up whenever earlier dictation results must stop reaching the input. Each result
+        /// callback remembers the value it started with and does nothing once the two differ.
+        /// </summary>
+        private int dictationSession;
+        /// <summary>
+        /// True while dictated text is being written to the input, so that the write is not taken
+        /// for a hand edit.
+        /// </summary>
+        private bool applyingDictation;
 
         [SerializeField] private ScrollRect entriesScroller;
 
@@ -90,6 +107,8 @@
             
             // Pressing submit in the input field sends the chat.
             chatInput.onSubmit.AddListener(s => SubmitChat());
+            // Hand edits are followed, so that the next dictation result keeps what was typed.
+            chatInput.onValueChanged.AddListener(ChatInputOnValueChanged);
             
             allDisplayableEntries.ItemAddedEvent += AllDisplayableEntriesOnItemAddedEvent;
             allDisplayableEntries.ItemRemovedEvent+=AllDisplayableEntriesOnItemRemovedEvent;
@@ -119,11 +138,13 @@
 		}
 
 		/// <summary>
-		/// Disabling the panel counts as reading everything.
+		/// Disabling the panel counts as reading everything. It also ends a running dictation, while
+		/// the text in the input stays as it is.
 		/// </summary>
 		private void OnDisable()
 		{
 			ClearAllNews();
+			EndDictation();
 		}
 		
 		/// <summary>
@@ -140,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the list handlers added in Awake before the base cleanup.
+		/// Detaches the list handlers and the input's edit tracking added in Awake before the base
+		/// cleanup.
 		/// </summary>
 		private void OnDestroy()
 		{
@@ -148,6 +170,7 @@
 			allDisplayableEntries.ItemRemovedEvent-=AllDisplayableEntriesOnItemRemovedEvent;
 			allDisplayableEntries.ItemIndexChangedEvent-=AllDisplayableEntriesOnItemIndexChangedEvent;
 			allDisplayableEntries.ItemAddedEvent -= UpdateNewEntries;
+			chatInput.onValueChanged.RemoveListener(ChatInputOnValueChanged);
 			
 			base.OnDestroy();
 		}
@@ -206,6 +229,10 @@
         public void SubmitChat()
         {
             var chatText = chatInput.text;
+            // The text is taken first and dictation ends right after, so a late result cannot put
+            // words that were already submitted back into the input.
+            EndDictation();
+            
             // "/dance" is special only when easter eggs are allowed; otherwise it is sent as
             // ordinary text.
             if (AppInfo.EasterEggsAllowed && chatText == "/dance")
@@ -254,17 +281,79 @@
         }
 
         /// <summary>
-        /// Dictation results replace the whole input text rather than adding to it.
+        /// Starts or stops dictation. Speech is added after the text already in the input. A result
+        /// that arrives after stopping here still lands, since it may complete the last phrase.
         /// </summary>
         public void ToggleDictation()
         {
             if(dictating.Value)
                 Singletons.WrappedDictationHandler().StopListeningForDictation();
             else
-                Singletons.WrappedDictationHandler().ListenForDictation(s=>{chatInput.text=s;}, null);
+                BeginDictation();
             
             // The flag flips after the call whichever branch ran.
             dictating.Value = !dictating.Value;
+        }
+
+        /// <summary>
+        /// Opens a new session on top of the current input text. Results of earlier sessions are
+        /// ignored from here on.
+        /// </summary>
+        private void BeginDictation()
+        {
+            var session = ++dictationSession;
+            dictationDraft.Begin(chatInput.text);
+            Singletons.WrappedDictationHandler().ListenForDictation(s =>
+            {
+                if (session == dictationSession) ApplyDictation(s);
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends dictation for good: stops listening if needed and drops any result still to come.
+        /// The input text is left alone.
+        /// </summary>
+        private void EndDictation()
+        {
+            // Comes before the stop call, in case stopping delivers one more result right away.
+            dictationSession++;
+            dictationDraft.Begin(chatInput.text);
+            
+            if (!dictating.Value) return;
+            Singletons.WrappedDictationHandler().StopListeningForDictation();
+            dictating.Value = false;
+        }
+
+        /// <summary>
+        /// Puts a dictation result in the place of the previous one and keeps the text around it.
+        /// </summary>
+        private void ApplyDictation(string result)
+        {
+            // A caret behind the speech keeps its distance from the end of the text; one further
+            // left is not affected by the speech growing or shrinking.
+            var caret = chatInput.stringPosition;
+            var caretFromEnd = chatInput.text.Length - caret;
+            var caretFollowsSpeech = caret >= dictationDraft.SpokenEnd;
+            
+            dictationDraft.SetSpoken(result);
+            applyingDictation = true;
+            try
+            {
+                chatInput.text = dictationDraft.FullText;
+            }
+            finally
+            {
+                applyingDictation = false;
+            }
+            
+            if (caretFollowsSpeech) chatInput.stringPosition = chatInput.text.Length - caretFromEnd;
+        }
+
+        private void ChatInputOnValueChanged(string text)
+        {
+            if (applyingDictation) return;
+            // The spoken words themselves were changed, so a later result has no place to go.
+            if (!dictationDraft.TryFollowEdit(text)) EndDictation();
         }
 
         private void DoTheDance()
@@ -304,5 +393,85 @@
 	        op2.OpData.ExecMode = Velletra.Comm.Comm.LiveTypes.Operation.Types.OperationExecutionModeEnum.OpExecutionCreateBatched;
 	        op2.PostAndComplete();
         }
+
+        /// <summary>
+        /// Text made of a dictation result with hand-typed text on either side. Before, Spoken and
+        /// After joined together are always exactly the text shown in the input.
+        /// </summary>
+        internal sealed class DictationDraft
+        {
+            /// <summary>
+            /// Characters that attach to the word in front of them without a space.
+            /// </summary>
+            private const string closingPunctuation = ".,!?;:)";
+
+            public string Before { get; private set; } = "";
+            public string Spoken { get; private set; } = "";
+            public string After { get; private set; } = "";
+
+            public string FullText => Before + Spoken + After;
+
+            /// <summary>
+            /// Index just behind the spoken part.
+            /// </summary>
+            public int SpokenEnd => Before.Length + Spoken.Length;
+
+            /// <summary>
+            /// Starts over with the given text in front of the speech to come.
+            /// </summary>
+            public void Begin(string text)
+            {
+                Before = text ?? "";
+                Spoken = "";
+                After = "";
+            }
+
+            /// <summary>
+            /// Replaces the previous result. Example: "Hello" before and "world" spoken gives
+            /// "Hello world".
+            /// </summary>
+            public void SetSpoken(string result)
+            {
+                Spoken = result ?? "";
+                // An added space belongs to the surrounding text, so it is not added again when
+                // the next result comes in.
+                if (NeedsSpace(Before, Spoken)) Before += " ";
+                if (NeedsSpace(Spoken, After)) After = " " + After;
+            }
+
+            /// <summary>
+            /// Takes over a hand edit made in front of or behind the spoken part. Returns false,
+            /// and changes nothing, when the spoken part itself was edited.
+            /// </summary>
+            public bool TryFollowEdit(string text)
+            {
+                if (Spoken.Length == 0)
+                {
+                    Begin(text);
+                    return true;
+                }
+                
+                if (text.StartsWith(Before + Spoken, StringComparison.Ordinal))
+                {
+                    After = text.Substring(SpokenEnd);
+                    return true;
+                }
+                
+                if (text.EndsWith(Spoken + After, StringComparison.Ordinal))
+                {
+                    Before = text.Substring(0, text.Length - Spoken.Length - After.Length);
+                    return true;
+                }
+                
+                return false;
+            }
+
+            private static bool NeedsSpace(string left, string right)
+            {
+                if (left.Length == 0 || right.Length == 0) return false;
+                if (char.IsWhiteSpace(left[left.Length - 1]) || char.IsWhiteSpace(right[0])) return false;
+                return closingPunctuation.IndexOf(right[0]) < 0;
+            }
+        }
     }
 }
